Setting up the default parameters of SDSBatchJob can die with a NullReferenceException of its own making. If the first handler for initParmDefault is a post handler that subscribes while the defaults are being built, the run crashes instead of calling it. If the extension chain cannot obtain its stack, the clean-up fails too and hides the real error. Default initialization should cope with handlers that come or go during a run, call a post handler that is subscribed by the time its turn comes, and always surface the original failure. Runs that work today must behave as before.

Two parts of default initialization rely on something that an earlier step may not have produced. In initParmDefault, the finally block pops a stack that is assigned inside the try block. In initParmDefault_Wrapper, the post handler step uses a callInfo that exists only if some handler was subscribed before initQuery ran. Both assumptions hold on an ordinary run, and both turn into a NullReferenceException when they do not, which says nothing about what actually went wrong.

The wrapper case comes from asking about handlers at different moments. Before initQuery, the code tests initParmDefaultPre and initParmDefaultPost together and creates callInfo only if one of them is set. After initQuery, it tests initParmDefaultPost again and calls setCalledWhen on callInfo without knowing how the first test went. These delegates are reached through the type name, so they are static and shared by every instance, and initQuery runs through its dispatcher, where extensions may do anything, including subscribing a handler.

Take a run where both delegates are null at the start and an initQuery extension subscribes a post handler. Today the first condition is false, callInfo stays null, the second condition is true, and setCalledWhen throws before the handler is reached. With the new code, raiseInitParmDefaultPre returns null, initQuery runs, and raiseInitParmDefaultPost finds the handler, creates an XppPrePostArgs for this instance, marks it as Post and calls the handler. The query was already built in both cases; the difference is that the run now finishes.

There is a narrower gap in the same place. Each delegate is tested for null and then read a second time to be invoked. If another thread removes the last handler between the two reads, the invocation hits null. Reading the delegate once into a local and both testing and calling that local closes the gap, because delegates are immutable: the local keeps whatever list was current when it was read. A handler removed in that instant may therefore still be called once, which is the usual and harmless price.

I consider reading both delegates at the top of the wrapper and using that pair for the whole run. It is tidy, but it changes something that works today: when a pre handler is present and subscribes a post handler, callInfo already exists and the new post handler is called in the same run. A snapshot would postpone it to the next run. Looking each list up when its turn comes keeps that case and makes the case without a pre handler behave the same way, so the rule is one sentence, and I state it in the header comment.

Pre and post handlers must go on sharing one argument object when both exist, since a pre handler may leave information on it for the post handler. That is why raiseInitParmDefaultPre returns the object and raiseInitParmDefaultPost accepts it, creating a new one only when it receives null. One small shift follows: with only a post handler subscribed, the object is now created after initQuery and not before. It is constructed from this alone, so it probably just holds the instance, but that is worth checking against the XppPrePostArgs constructor.

The dispatcher needs a change of order, not a test. Suppose getCoCStack throws an InvalidOperationException. Today stack is still null, the finally block runs, stack.Pop() throws a NullReferenceException, and that replaces the InvalidOperationException on its way out. Testing stack for null in the finally block would cover this, but it would still try to pop a frame if the Push itself failed. Fetching the stack and pushing the frame before entering the try block means the finally block is reached only when there is a frame to pop, and the InvalidOperationException leaves the method untouched.

On a successful chained run, the sequence is the same as now: fetch the stack, push 0, call initParmDefaultNext, pop. Nested calls keep their own frames for the same reason. The extension chain helper calls initParmDefault_Wrapper on the instance, so that method stays public, with the same name and no parameters. The two new methods are private, because only the wrapper has any business raising these handlers, and putting them in their own methods leaves the wrapper reading as pre handlers, initQuery, post handlers.

Tests should pin down the handler combinations: none, pre only, post only, and both, the last asserting that the two handlers receive the same object and that initQuery runs between them. Then come a post handler subscribed during initQuery with nothing subscribed beforehand, expecting exactly one call marked Post, and one subscribed by a pre handler, expecting a call in the same run. For the dispatcher, an extension delegate that throws should see its own exception reach the caller, and a following run should start from a clean position. A failing getCoCStack is harder to provoke, but where it can be, the exception type is the thing to assert.

@@ -2,7 +2,8 @@
  * Sets up default parameters for SDSBatchJob by building the default query:
  * initParmDefault_Wrapper calls initQuery, which goes through its own dispatch. Chain-of-command
  * delegates for initParmDefault get the first turn. The wrapper adds trace events, a publisher
- * scope and optional pre and post handlers.
+ * scope and optional pre and post handlers. Each handler list is looked up when its turn comes,
+ * so a post handler that subscribes while initQuery runs is still called in that run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,17 @@
             // The extension chain is used only when initParmDefaultList has delegates.
             if (SDSBatchJob.SDSBatchJobCoCHelper.initParmDefaultList.Count > 0)
             {
-                Stack<int> stack = null;
+                Stack<int> stack = this.getCoCStack("initParmDefault");
+                // The frame pushed here is the position that initParmDefaultNext reads and
+                // advances.
+                stack.Push(0);
                 try
                 {
-                    stack = this.getCoCStack("initParmDefault");
-                    // The frame pushed here is the position that initParmDefaultNext reads and
-                    // advances.
-                    stack.Push(0);
                     SDSBatchJob.SDSBatchJobCoCHelper.initParmDefaultNext(this);
                 }
                 finally
                 {
+                    // The frame is always there: it is pushed before the try block is entered.
                     stack.Pop();
                     if (stack.Count <= 0)
                     {
@@ -44,33 +45,48 @@
             this.initParmDefault_Wrapper();
         }
         
+        // Calls the pre handlers and returns their arguments, or null when nobody is subscribed.
+        // The delegate is read once, so a handler removed meanwhile cannot break the call.
+        private XppPrePostArgs raiseInitParmDefaultPre()
+        {
+            var preHandlers = SDSBatchJob.initParmDefaultPre;
+            if (preHandlers == null)
+            {
+                return null;
+            }
+            XppPrePostArgs callInfo = new XppPrePostArgs(this);
+            preHandlers(callInfo);
+            return callInfo;
+        }
+        
+        // Calls the post handlers with the arguments of the pre handlers, or with new ones when
+        // no pre handler ran.
+        private void raiseInitParmDefaultPost(XppPrePostArgs callInfo)
+        {
+            var postHandlers = SDSBatchJob.initParmDefaultPost;
+            if (postHandlers == null)
+            {
+                return;
+            }
+            XppPrePostArgs postInfo = callInfo ?? new XppPrePostArgs(this);
+            // There is no return value, so the post handler gets only the call-time marker.
+            postInfo.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            postHandlers(postInfo);
+        }
+        
         public void initParmDefault_Wrapper()
         {
             bool _scopeAssert = false;
-            XppPrePostArgs callInfo = null;
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSBatchJob.xpp", "Dynamics.AX.Application.SDSBatchJob::initParmDefault", 98);
                 _scopeAssert = ManagedSessionState.EnterPublisherScope("class:SDSBatchJob.initParmDefault", 1, "Brivanor");
-                if (SDSBatchJob.initParmDefaultPre != null || SDSBatchJob.initParmDefaultPost != null)
-                {
-                    callInfo = new XppPrePostArgs(this);
-                    if (SDSBatchJob.initParmDefaultPre != null)
-                    {
-                        SDSBatchJob.initParmDefaultPre(callInfo);
-                    }
-                }
+                XppPrePostArgs callInfo = this.raiseInitParmDefaultPre();
                 // initQuery is called through its dispatcher, so initQuery extensions also run
                 // during default initialization. The result is a new sysQueryRun that replaces any
                 // earlier one.
                 this.initQuery();
-                if(SDSBatchJob.initParmDefaultPost != null)
-                {
-                    // There is no return value, so the post handler gets only the call-time
-                    // marker.
-                    callInfo.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    SDSBatchJob.initParmDefaultPost(callInfo);
-                }
+                this.raiseInitParmDefaultPost(callInfo);
             }
             finally
             {
